In the use-item panel, each control that changes the chosen quantity updates the stored count and the quantity label separately, and the same happens when the panel is redrawn. If one of those places drifts, the player sees one number while another is held. Keep count and label in step from a single place. The quantities players get from reduce, add, max and opening an item must stay as they are.

The chosen quantity lives in two places: the useNumber field and the text of TxtUseNumber. Today RefreshDisplay, OnReduceClick, OnAddClick and OnMaxClick each assign the field and then repeat the same line that writes it to the label. Nothing is wrong on screen now, but the pairing is only a convention. A new control, or a change to how the number is shown, has to repeat it correctly, and a missed label line would leave the player looking at a stale number while useNumber, probably what is sent when the item is used, holds something else.

I want one small private method, SetUseNumber, that stores the number and writes the label, with all four places going through it. The step and the limit then fit in a single expression in each click handler, so useNumber no longer passes through an out-of-range value on the way. That leaves each handler stating only what is particular to it: one less but at least 1, one more but at most ItemData.Number, or simply everything owned.

The tempting next step is to put both limits into the shared method with a clamp. I am not doing that, because the two limits are not applied symmetrically at present. OnReduceClick enforces only the lower one and OnAddClick only the upper one, and the comment in OnAddClick already says that a stored count of 0 gives 0. A common clamp would have to choose a winner when the owned amount is 0, and it would make OnReduceClick read ItemData, which it does not need now. That is a decision about behaviour and does not belong in a tidy-up, so the limits stay with their handlers and both existing comments remain true.

With three of an item owned, a redraw sets 3 and shows "3". Reduce gives Mathf.Max(1, 2), so 2; add gives Mathf.Min(3, 3), so 3; another add gives Mathf.Min(3, 4) and stays at 3. The present lines reach the same numbers by stepping the field first. With an owned amount of 0 and a count of 0, add still yields 0 and reduce still yields 1. The one difference is in a failing case: if ItemData were null, OnAddClick throws both before and after, but today the field has already been incremented by then, whereas the new expression leaves it untouched. I consider that harmless.

The new method can stay private, since no caller needs it. An existing test reads TxtUseNumber.text and expects "3" for Bread, and that has to keep holding. Beyond that, a useful test would press reduce, add and max in turn on a stack of three and check the label after each press, including reduce at 1 and add at the owned amount, since those presses exercise the two limits.

@@ -128,7 +128,16 @@
         ItemIcon.SetData(ItemData);
         ItemIcon.NeedNum = true;
         // The use count starts at the full owned amount, not at 1.
-        useNumber = ItemData.Number;
+        SetUseNumber(ItemData.Number);
+    }
+    /// <summary>
+    /// 设置使用数量 并同步显示
+    /// </summary>
+    /// <param name="number"></param>
+    void SetUseNumber(int number)
+    {
+        // Applies no limits itself; each caller passes a number that is already limited.
+        useNumber = number;
         TxtUseNumber.text = useNumber.ToString();
     }
     /// <summary>
@@ -154,10 +163,8 @@
     /// <param name="go"></param>
     void OnReduceClick(GameObject go)
     {
-        useNumber--;
         // Reducing is limited to 1, so the count never reaches zero, e.g. 1 stays 1.
-        useNumber = Mathf.Max(1, useNumber);
-        TxtUseNumber.text = useNumber.ToString();
+        SetUseNumber(Mathf.Max(1, useNumber - 1));
     }
     /// <summary>
     /// 数量增加
@@ -166,11 +173,9 @@
 
     void OnAddClick(GameObject go)
     {
-        useNumber++;
         // Adding is limited by the stored count; if that count is 0 the result is 0, below the
         // lower limit that Reduce enforces.
-        useNumber = Mathf.Min(ItemData.Number, useNumber);
-        TxtUseNumber.text = useNumber.ToString();
+        SetUseNumber(Mathf.Min(ItemData.Number, useNumber + 1));
     }
     /// <summary>
     /// 数量最大
@@ -178,7 +183,6 @@
     /// <param name="go"></param>
     void OnMaxClick(GameObject go)
     {
-        useNumber = ItemData.Number;
-        TxtUseNumber.text = useNumber.ToString();
+        SetUseNumber(ItemData.Number);
     }
 }
